A change that the polygon editor rejects can leave it half applied. When a newly generated figure falls outside the editor, the model goes back to the accepted type, but the presenter keeps the rejected type and the rejected outline. After a refusal, the accepted figure must remain everywhere.

A negatively rotated polygon also loses its rotation when it is moved, resized or regenerated. It should behave like a positive one, including the bounds check and area recalculation event, and neither should fail when nobody listens to that event. The type check should judge the same figure that is then placed.

The presenter keeps two things in step: the values the model holds and its own record of the last accepted state, including the unrotated points that later rotations start from. When a rotated figure leaves the editor, the bounds check puts the model back to the accepted values. That is sound as long as everything else also ends up on the accepted state, and in generation it does not.

GeneratePolygonPointsByPolygonType overwrites the default points first, then calls UpdateCurrentPolygonPoints, then stores the type. UpdateCurrentPolygonPoints returns nothing, so when its bounds check fails and it leaves early, the generator cannot tell. It goes on to record the rejected type as accepted, the default points keep the rejected outline, and the caller's collection already shows it. The restore wrote the previous type back to the model a moment earlier, so model and presenter now disagree.

As an example, let the accepted type be A at 45 degrees, and let B be asked for where its rotated points go past the right edge. Under the present lines the property returns to A, while `_currentPolygonType` becomes B and the default points describe B. Any later comparison with the accepted type works from the wrong value, and the next rotation turns B's outline. Under the new lines the type stays A, and both the caller's collection and the default points hold A's figure.

PolygonPositionOnValueChanged has met the same problem and works around it. It copies the default points, updates them, updates the current points, then asks whether the model still differs from the accepted state. If it no longer does, it concludes that a restore happened and puts the copy back. I could paste that trick into the generator, but it infers a refusal from a side effect. I prefer the update to calculate first, check, and touch the default points only on success, and to return whether it succeeded. The copy and the second question then go away.

The generator needs more than an early return on refusal. On the first generation there is no earlier figure to fall back on, and the default points would probably still be empty when the user next changes the angle. Today they are filled even after a refusal, and I want to keep that. So on refusal I generate the figure for the accepted type, width and height, put it in the caller's collection, and store it at the accepted X and Y as the default points. If the refused type is itself the accepted one, as is likely on opening, this gives the usual outline.

I keep filling the caller's collection before the update runs, as now. A listener to the area event may look at those points, and I see no reason to change what it finds. Only a refusal fills the collection a second time. The points property is not rewritten on refusal, which is also how it works now.

The second defect is the condition `_currentRotationAngle > 0`. Everything else goes to the branch that only shifts the points, so a negative angle is treated as no angle. The rotation handler calculates rotated points without looking at the sign, so the figure is drawn rotated at first and loses the rotation on the next move.

Take an area at X 100, Y 50, 60 wide and 20 high, with a figure that reaches all four corners, turned by -90 degrees. Move it to X 110. The present lines write points spanning X 110 to 170 and Y 50 to 70, which is the unrotated figure, and raise no event. The new lines rotate around (140, 60), so the points span X 130 to 150 and Y 30 to 90. The event reports 20 at the top, 0 on the right, 20 at the bottom and 0 on the left.

The test becomes a comparison with zero. Angle zero keeps its own path: no bounds check and no event during generation, moving or resizing. An unrotated figure moved past the edge is therefore still accepted by this presenter. That may be handled elsewhere, and it is a different question from this one, so I leave it alone.

Negative angles now reach the area event, and this exposes the `PositionAreaCalculated!.Invoke` call. A caller that generates a negatively rotated figure without a listener works today and would start to throw. I use a null-conditional call instead. It also means a positive angle no longer needs a listener before the first update, which is a small and welcome loosening.

The third defect is the order of rounding in the type handler. It adds the shift and then rounds, whereas generation rounds the relative points and then shifts. Take a relative X of 60.6, a control X of 99.8 and a right edge at 160, with an angle that leaves the point where it is. The type handler now gets 160.4, rounds it to 160 and accepts. Generation starts from 61, arrives at 160.8, and that rounds to 161, which is outside. A type can pass the check and then be refused when its points are placed.

The reverse also occurs. With a relative X of 60.5 and a control X of 100.5, the present check gets 161 and refuses at the same edge, while rounding first gives 60, then 160.5, which rounds to 160 because halves go to the even number. With one order everywhere, a type right at the edge may be accepted or refused differently from today, and that is the intended result. To stop the orders drifting apart again, generation with rounding moves into one helper that all three entry points use.

CalculatePositionAreaPoints currently reads the default points field, which forces the caller to overwrite that field before it can check anything. I let it take the points as an argument and return a rounded list. The rotation handler passes the stored default points and gets the same values as before, and the separate rounding there and in the update disappears. The centre still comes from the model, not from the coordinates passed to the generator. Those probably agree, and I do not change which one counts.

Tests should pin down a refused generation: the accepted type, the caller's collection and a following rotation all belong to the old figure, and a refused first generation still allows a rotation afterwards. They should move and resize a figure at a negative angle and check both the points and the four event values, then repeat without a listener. A refused move should leave the default points untouched. The 60.6 and 99.8 case belongs in a test of the type handler, and angle zero needs one to show that it still raises no event on a move.

@@ -208,13 +208,7 @@
         double areaWidth,
         double areaHeight)
     {
-        // Ошибка присутствует т.к. значение точки ровно .5 и .49
-        // 331.49999999999994 => 331
-        // 331.5 => 332
-        var defaultRoundedPoints = _generatePolygonFigureService
-            .GenerateFigureByPolygonType(polygonType, areaWidth, areaHeight)
-            .Select(point => new System.Windows.Point(Math.Round(point.X), Math.Round(point.Y)))
-            .ToList();
+        var defaultRoundedPoints = GenerateRoundedPoints(polygonType, areaWidth, areaHeight);
         
         // The caller's collection gets the rounded points relative to the top-left corner. Shifted
         // copies go to the default points and the property.
@@ -224,14 +218,21 @@
             points.Add(point);
         }
         
-        // Must run before UpdateCurrentPolygonPoints. With a positive angle that method rotates
-        // _defaultPolygonPoints, not its points argument.
-        UpdateDefaultPolygonPoints(defaultRoundedPoints, coordinateX, coordinateY);
-        UpdateCurrentPolygonPoints(defaultRoundedPoints, coordinateX, coordinateY);
-
-        // Set last, so a restore triggered inside the updates above still writes back the previous
-        // type.
-        _currentPolygonType = polygonType;
+        // The type is recorded only once its points are accepted, so a restore triggered inside
+        // the update still writes back the previous type.
+        if (TryUpdatePolygonPoints(defaultRoundedPoints, coordinateX, coordinateY))
+        {
+            _currentPolygonType = polygonType;
+            return;
+        }
+
+        // The model is back in the accepted state, so the caller's collection and the default
+        // points get the figure of that state. This also fills the default points when the very
+        // first generation is rejected, so a later rotation has something to rotate.
+        var acceptedRoundedPoints = GenerateRoundedPoints(_currentPolygonType, _currentWidth, _currentHeight);
+        points.Clear();
+        acceptedRoundedPoints.ForEach(points.Add);
+        UpdateDefaultPolygonPoints(acceptedRoundedPoints, _currentX, _currentY);
     }
     
     /// <summary>
@@ -248,14 +249,12 @@
             return;
         }
         
-        // Math.Round defaults to rounding halves to even, so 330.5 gives 330 and 331.5 gives 332.
-        // Here the shift is added before rounding, unlike GeneratePolygonPointsByPolygonType,
-        // which rounds the relative points.
-        var newRoundedPoints = _generatePolygonFigureService
-            .GenerateFigureByPolygonType(currentPolygonType, _visualControlModel.Width, _visualControlModel.Height)
+        // The relative points are rounded first and shifted afterwards, in the same order as in
+        // TryUpdatePolygonPoints, so the check and the placement start from the same figure.
+        var newRoundedPoints = GenerateRoundedPoints(currentPolygonType, _visualControlModel.Width, _visualControlModel.Height)
             .Select(point => new Point(
-                Math.Round(point.X + _visualControlModel.CoordinateX),
-                Math.Round(point.Y + _visualControlModel.CoordinateY)))
+                _visualControlModel.CoordinateX + point.X,
+                _visualControlModel.CoordinateY + point.Y))
             .ToList();
         
         // Checks the new figure around the current center at the accepted angle, rounding before
@@ -297,30 +296,21 @@
 
         var polygonType = (PolygonType) _polygonTypeProperty.Value;
         
-        // Ошибка присутствует т.к. значение точки ровно .5 и .49
-        // 331.49999999999994 => 331
-        // 331.5 => 332
-        var polygonRoundedPoints = _generatePolygonFigureService
-            .GenerateFigureByPolygonType(polygonType, _visualControlModel.Width, _visualControlModel.Height)
-            .Select(point => new System.Windows.Point(Math.Round(point.X), Math.Round(point.Y))).ToList();
-
-        var previousDefaultPolygonPoints = _defaultPolygonPoints.ToList();
-
-        UpdateDefaultPolygonPoints(
+        var polygonRoundedPoints = GenerateRoundedPoints(
+            polygonType,
+            _visualControlModel.Width,
+            _visualControlModel.Height);
+
+        var isUpdated = TryUpdatePolygonPoints(
             polygonRoundedPoints,
             _visualControlModel.CoordinateX,
             _visualControlModel.CoordinateY);
 
-        UpdateCurrentPolygonPoints(
-            polygonRoundedPoints,
-            _visualControlModel.CoordinateX,
-            _visualControlModel.CoordinateY);
-
-        // The model was restored to the accepted state, so the default points return to it too.
-        if (!IsNeedToRecalculatePolygonPoints())
-        {
-            _defaultPolygonPoints.Clear();
-            _defaultPolygonPoints.AddRange(previousDefaultPolygonPoints);
+        // A rejected change is already written back to the accepted state, and the default points
+        // were not touched, so there is nothing to record.
+        if (!isUpdated)
+        {
+            return;
         }
 
         // The new values become the accepted ones only after recalculation, so a restore triggered
@@ -361,12 +351,7 @@
             return;
         }
 
-        // ToList fixes the rotated points, so validation, notification and the property update
-        // enumerate them without rotating again. Only the rounding repeats, and it gives the same
-        // result.
-        var calculatedPositionAreaPoints = CalculatePositionAreaPoints(currentRotationAngleInDegrees)
-            .ToList()
-            .Select(point => new Point(Math.Round(point.X), Math.Round(point.Y)));
+        var calculatedPositionAreaPoints = CalculatePositionAreaPoints(_defaultPolygonPoints, currentRotationAngleInDegrees);
 
         if (!IsPositionAreaInValidRegion(calculatedPositionAreaPoints))
         {
@@ -384,19 +369,40 @@
     /// <summary>
     /// Вычислить эффективные точки области позиции.
     /// </summary>
+    /// <param name="defaultPoints">Точки многоугольника без поворота.</param>
     /// <param name="rotationAngleInDegrees">Угол поворота.</param>
-    /// <returns>Эффективные точки области позиции.</returns>
-    private IEnumerable<Point> CalculatePositionAreaPoints(double rotationAngleInDegrees)
+    /// <returns>Эффективные точки области позиции, округленные до целых.</returns>
+    private List<Point> CalculatePositionAreaPoints(IEnumerable<Point> defaultPoints, long rotationAngleInDegrees)
     {
         // Rotates around the area center and converts degrees to radians. Example: X 100 and Width
         // 50 give center X 125, and 90 degrees becomes π/2, about 1.5708.
         return _rotatePolygonPointsService
             .RotateByAngle(
-                _defaultPolygonPoints,
+                defaultPoints,
                 new Point(
                     _visualControlModel.CoordinateX + _visualControlModel.Width / 2,
                     _visualControlModel.CoordinateY + _visualControlModel.Height / 2),
-                Convert.ToDouble(rotationAngleInDegrees) * Math.PI / 180);
+                Convert.ToDouble(rotationAngleInDegrees) * Math.PI / 180)
+            .Select(point => new Point(Math.Round(point.X), Math.Round(point.Y)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Сгенерировать округленные точки многоугольника относительно левого верхнего угла области.
+    /// </summary>
+    /// <param name="polygonType">Тип многоугольника.</param>
+    /// <param name="areaWidth">Ширина области.</param>
+    /// <param name="areaHeight">Высота области.</param>
+    /// <returns>Округленные точки многоугольника.</returns>
+    private List<System.Windows.Point> GenerateRoundedPoints(PolygonType polygonType, double areaWidth, double areaHeight)
+    {
+        // Ошибка присутствует т.к. значение точки ровно .5 и .49
+        // 331.49999999999994 => 331
+        // 331.5 => 332
+        return _generatePolygonFigureService
+            .GenerateFigureByPolygonType(polygonType, areaWidth, areaHeight)
+            .Select(point => new System.Windows.Point(Math.Round(point.X), Math.Round(point.Y)))
+            .ToList();
     }
 
     /// <summary>
@@ -456,9 +462,8 @@
             ? Math.Abs(_visualControlModel.CoordinateX - positionMinimalAreaCornerPointX)
             : 0;
         
-        // A PositionAreaCalculated handler must be attached before any rotated update reaches this
-        // point. Arguments go top, right, bottom, left.
-        PositionAreaCalculated!.Invoke(this, new PositionAreaCalculatedEventArgs(
+        // Arguments go top, right, bottom, left.
+        PositionAreaCalculated?.Invoke(this, new PositionAreaCalculatedEventArgs(
             topResizer,
             rightResizer,
             bottomResizer,
@@ -466,38 +471,35 @@
     }
 
     /// <summary>
-    /// Обновить текущие точки многоугольника.
+    /// Обновить текущие точки многоугольника и точки по умолчанию, если новая область допустима.
     /// </summary>
     /// <param name="points">Точки.</param>
     /// <param name="coordinateX">Координата X.</param>
     /// <param name="coordinateY">Координата Y.</param>
-    private void UpdateCurrentPolygonPoints(IEnumerable<System.Windows.Point> points, double coordinateX, double coordinateY)
-    {
-        // Only a positive angle goes through rotation, the bounds check and
+    /// <returns>Приняты новые точки или нет.</returns>
+    private bool TryUpdatePolygonPoints(List<System.Windows.Point> points, double coordinateX, double coordinateY)
+    {
+        var newPoints = points
+            .Select(point => new Point(coordinateX + point.X, coordinateY + point.Y))
+            .ToList();
+
+        // Any angle but zero, negative ones included, goes through rotation, the bounds check and
         // PositionAreaCalculated. Otherwise the given points are just shifted by the coordinates.
-        if (_currentRotationAngle > 0)
-        {
-            // Ошибка присутствует т.к. значение точки ровно .5 и .49
-            // 331.49999999999994 => 331
-            // 331.5 => 332
-            var roundedPoints = CalculatePositionAreaPoints(_currentRotationAngle)
-                .ToList()
-                .Select(point => new Point(Math.Round(point.X), Math.Round(point.Y)));
-
-            if (!IsPositionAreaInValidRegion(roundedPoints))
+        if (_currentRotationAngle != 0)
+        {
+            newPoints = CalculatePositionAreaPoints(newPoints, _currentRotationAngle);
+
+            if (!IsPositionAreaInValidRegion(newPoints))
             {
-                return;
+                return false;
             }
 
-            NotifyOnPositionAreaUpdated(roundedPoints);
-            UpdatePointsCoordinatesProperty(roundedPoints);
-        }
-        else
-        {
-            UpdatePointsCoordinatesProperty(points.Select(point => new Point(
-                coordinateX + point.X,
-                coordinateY + point.Y)));
-        }
+            NotifyOnPositionAreaUpdated(newPoints);
+        }
+
+        UpdateDefaultPolygonPoints(points, coordinateX, coordinateY);
+        UpdatePointsCoordinatesProperty(newPoints);
+        return true;
     }
     
     /// <summary>
